Avatars on the lesson map appear one after another, but the pace is hard-coded and the wait grows with list position without limit, so tiles far down a long map show no picture for several seconds. Designers should be able to tune the pace per tile prefab in the inspector and optionally limit the longest wait. Maps that leave the settings alone must behave as they do now.

The wait before an avatar loads is a literal .15f multiplied by the index given to DelayShowAvatar, which the comment there ties to idInList. That suits a short list: position 4 waits 0.6 seconds and the pictures arrive in a pleasant sequence. The product has no upper bound, though, so position 40 waits 6 seconds before Define.LoadImage is even called, and any loading time comes on top of that. Changing the rhythm at all means changing code, although the tile's other presentation references, such as avatar and txtNameLesson, are already serialized fields.

I want two serialized floats beside avatar: avatarDelayStep for the seconds per position, starting at .15f, and avatarDelayMax for the longest wait, starting at 0, which means no limit. Keeping the limit off by default matters, because a non-zero default would quietly alter the timing of every long map. Unity uses the field initializers for prefabs saved before the fields existed, so existing tiles keep their present pace without being saved again. An optional parameter on ShowAvatar would also work, but it would push a visual choice onto the map code that fills the tiles, and pacing belongs with the prefab.

The arithmetic goes into a small GetAvatarDelay method, so the coroutine still reads as wait, then load. With the defaults, position 4 gives 0.6 and position 40 gives 6, as today. With avatarDelayMax at 1.5, position 4 still gives 0.6, while position 40 gives 1.5. The cost is that, at the default step, every position past 10 then waits the same 1.5 seconds and those loads start together. That is a fair trade for someone who asks for a limit, and the field comment says so, because a very low limit on a long map would bring back the burst of loads that the stagger spreads out.

A few edges need care. Position 0 gives a wait of 0 now and still does, and I keep the yield unconditional so that a zero wait goes through WaitForSeconds exactly as before rather than loading in the same call. Setting the step to 0 therefore turns the stagger off with no separate flag. Range attributes stop negative values from being entered in the inspector. MathManager numbers tiles from i + 1, so the first tile waits one step and not zero; I leave that alone. It still has to be checked that it sets the position before asking for the avatar, since otherwise neither setting would have the expected effect.

A test should pin down the delay for positions 0, 4 and 40 with the default values, and then for 4 and 40 with a limit of 1.5. It should also cover a step of 0, where every position yields 0 whatever the limit is.

@@ -23,6 +23,17 @@
     
     [SerializeField] private Image avatar;
 
+    /// <summary>
+    /// Seconds of wait added per list position before the avatar loads. Zero turns the stagger off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float avatarDelayStep = .15f;
+
+    /// <summary>
+    /// Longest wait in seconds before the avatar loads, or zero for no limit. Tiles that reach the
+    /// limit load together, so keep it generous on long maps.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] private float avatarDelayMax = 0f;
+
     
 
     public bool isComplete;
@@ -108,10 +119,23 @@
 
     IEnumerator DelayShowAvatar(int index, string _url)
     {
-        // Loads are staggered by list position, so the tile with idInList 4 waits 0.6 seconds and
-        // avatars appear one after another.
-        yield return new WaitForSeconds(.15f * index);
+        // Loads are staggered by list position, so with the default settings the tile with
+        // idInList 4 waits 0.6 seconds and avatars appear one after another.
+        yield return new WaitForSeconds(GetAvatarDelay(index));
         Define.LoadImage(_url, avatar.gameObject);
+    }
+
+    /// <summary>
+    /// Wait in seconds for a list position, held at avatarDelayMax when a limit is set.
+    /// </summary>
+    private float GetAvatarDelay(int index)
+    {
+        float delay = avatarDelayStep * index;
+        if (avatarDelayMax > 0f && delay > avatarDelayMax)
+        {
+            return avatarDelayMax;
+        }
+        return delay;
     }
 
     public void SetCurrentActive(bool _isActive)
